Loading a research table's save can silently drop progress. Researched indexes that no longer match any item, and learned indexes that no menu item carries, are skipped without a trace. Afterwards nothing can tell a clean restore from a partial one. We want the restore to report, per list, which saved indexes it could not apply, and whether it applied everything. Code that loads the world can then warn the player or keep the data. The saved format and what the restore does to the table must stay exactly as they are.

Today RestoreResearchTableWorld does three things. It walks researchedItems, looks each index up with ItemManager.GetItemByIndex, and calls Research when an item comes back. It walks the table's menu items and instantly learns those whose item index appears in learnedItems. Finally it sorts the menu. A researched index with no item is skipped on purpose, and the comment says so. A learned index with no matching menu item is never noticed at all, because the loop is driven by the menu, not by the saved list.

This is the gap. The method returns void and keeps no state, so a caller cannot learn that anything was dropped. Worse, the next save rebuilds both lists from the live inventory in the first constructor. Anything skipped during restore is gone for good after one save cycle, and nobody gets a chance to react.

What I want is a record, kept on the object, of the saved indexes the last restore could not apply. I want one list for each saved list, plus a single yes/no answer. I keep these as public read-only properties: MissingResearchedItems, MissingLearnedItems and RestoredCompletely. A caller that already holds the record after deserializing can then inspect it after calling restore.

I considered changing the method to return a count or a list instead. The method is public and other code probably calls it as a plain statement. A different return type would still compile at those sites, but it squeezes two separate lists into one value, or forces an out parameter on every caller. Properties leave the signature alone, and callers who do not care see no difference.

These new fields must not leak into the save. GetObjectData writes only "LearnedItems" and "ResearchedItems", and the deserializing constructor reads only those names. So the stored format is untouched whatever fields exist. I still mark the two lists NonSerialized to state the intent plainly. SetDefaults, the OnDeserializing hook, already nulls the saved lists. There I reset the missing lists to empty ones, so the properties never hand back null on a freshly loaded record. Restore itself also replaces both lists at its start, so each call reports only its own misses and a second restore does not pile onto the first.

On the researched side the change is small. The existing null check gains an else branch that records the index. A save can hold the same index twice, so I record each missing index once, keeping the first-seen order. The comment about skipping stays true, and I extend it to say the index is now recorded.

On the learned side I need to know which saved indexes some menu item actually matched. I build a HashSet from learnedItems for the per-item lookup and a second set of matched indexes. After the menu loop, I walk learnedItems in save order and record every index that was never matched, again only once. The old lookup used List.Contains inside the menu loop, and the comment there warned that the cost grows with menu items times learned items. Since I now need a set anyway, the lookup becomes a set lookup. The comment has to change, because it would otherwise describe a scan that no longer happens. The effect on the table does not change. Every menu item whose index is in the saved list still gets LearnInstantly, including several menu items sharing one index. Duplicates in the saved list still have no further effect.

The order of effects also stays put. Research still runs for all found items before any learning. SortMenuItems still runs at the end, even when both lists were null. When a list is null its step is skipped as before, and its missing list stays empty. Null means "absent from the save", not "failed to restore". RestoredCompletely is true only when both missing lists are empty. That also makes it true for a record with two null lists, which matches what the method actually did in that case: nothing to restore, nothing lost.

Take researchedItems [5, 99] and learnedItems [5, 7]. Suppose ItemManager knows item 5 but not 99, and the menu has a single entry with index 5. Today item 5 is researched, 99 is skipped, the menu entry for 5 is learned, 7 is ignored, and the menu is sorted, with no trace left anywhere. With the change the table ends in exactly the same state. MissingResearchedItems holds [99], MissingLearnedItems holds [7], and RestoredCompletely is false.

Now take learnedItems [7, 7, 5] against the same menu. The entry for 5 is learned once, exactly as before. MissingLearnedItems holds [7] only once, because of the duplicate check. A clean case, researchedItems [5] and learnedItems [5], gives two empty missing lists and RestoredCompletely true.

The header comment at the top describes the restore and currently says nothing about reporting. I extend it to say that unmatched indexes are recorded for the last restore and are not saved. No other code needs to change for this to work. Callers that want the report read the properties after restoring.

A test should pin down that the missing lists contain exactly the unmatched indexes, without duplicates, in save order. It should check that a second restore replaces rather than appends, and that the table's researched and learned state is identical to the current behaviour for the same inputs. It should also check that null lists produce empty missing lists and a true RestoredCompletely. Finally, a save followed by a load should produce the same two entries as before, showing the report never reaches the stored data.

@@ -3,7 +3,9 @@
  * item unique indexes, and replays them into an Inventory_ResearchTable on load. Restore first
  * researches every saved item that ItemManager can still find, then instantly learns the matching
  * menu items, and finally sorts the menu. A list missing from the save is null, and its step is
- * skipped.
+ * skipped. Saved indexes that the restore cannot apply (no item for a researched index, no menu
+ * item for a learned index) are recorded per list for the last restore, so callers can tell a
+ * partial restore from a complete one. That report is not part of the save.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,30 @@
 {
     public List<int> learnedItems = new List<int>();
     public List<int> researchedItems = new List<int>();
+
+    // Saved indexes that the last restore could not match. They are not part of the save.
+    [NonSerialized]
+    private List<int> missingResearchedItems = new List<int>();
+    [NonSerialized]
+    private List<int> missingLearnedItems = new List<int>();
+
+    // Researched indexes for which ItemManager found no item during the last restore.
+    public List<int> MissingResearchedItems
+    {
+        get { return this.missingResearchedItems; }
+    }
+
+    // Learned indexes that matched no menu item during the last restore.
+    public List<int> MissingLearnedItems
+    {
+        get { return this.missingLearnedItems; }
+    }
+
+    // True when the last restore matched every saved index.
+    public bool RestoredCompletely
+    {
+        get { return this.missingResearchedItems.Count == 0 && this.missingLearnedItems.Count == 0; }
+    }
 
     public RGD_ResearchTableWorld(Inventory_ResearchTable inventoryRef)
     {
@@ -42,28 +68,50 @@
 
     public void RestoreResearchTableWorld(Inventory_ResearchTable inventoryRef)
     {
+        // Each restore reports only its own unmatched indexes.
+        this.missingResearchedItems = new List<int>();
+        this.missingLearnedItems = new List<int>();
+
         if (this.researchedItems != null)
         {
             for (int i = 0; i < this.researchedItems.Count; i++)
             {
-                Item_Base item = ItemManager.GetItemByIndex(this.researchedItems[i]);
-                // Indexes that no longer match an item are skipped instead of failing the restore.
+                int index = this.researchedItems[i];
+                Item_Base item = ItemManager.GetItemByIndex(index);
+                // Indexes that no longer match an item are skipped instead of failing the restore,
+                // and are recorded once each so callers can tell that the restore was partial.
                 if (item != null)
                 {
                     inventoryRef.Research(item, false);
+                }
+                else if (!this.missingResearchedItems.Contains(index))
+                {
+                    this.missingResearchedItems.Add(index);
                 }
             }
         }
         if (this.learnedItems != null)
         {
+            // Sets keep the lookup per menu item constant; duplicate indexes have no further effect.
+            HashSet<int> learnedSet = new HashSet<int>(this.learnedItems);
+            HashSet<int> matchedSet = new HashSet<int>();
             List<ResearchMenuItem> menuItems = inventoryRef.GetMenuItems();
             for (int i = 0; i < menuItems.Count; i++)
             {
-                // Contains scans the list, so the cost grows with menu items times learned items;
-                // duplicate indexes have no further effect.
-                if (this.learnedItems.Contains(menuItems[i].GetItem().UniqueIndex))
+                int index = menuItems[i].GetItem().UniqueIndex;
+                if (learnedSet.Contains(index))
                 {
                     menuItems[i].LearnInstantly();
+                    matchedSet.Add(index);
+                }
+            }
+            // Learned indexes that no menu item carries are recorded, each once, in save order.
+            for (int i = 0; i < this.learnedItems.Count; i++)
+            {
+                int index = this.learnedItems[i];
+                if (!matchedSet.Contains(index) && !this.missingLearnedItems.Contains(index))
+                {
+                    this.missingLearnedItems.Add(index);
                 }
             }
         }
@@ -109,6 +157,9 @@
         // A save missing either entry leaves that list null, which the restore checks for.
         this.learnedItems = null;
         this.researchedItems = null;
+        // The restore report starts empty on a loaded record; it is never read from the save.
+        this.missingResearchedItems = new List<int>();
+        this.missingLearnedItems = new List<int>();
     }
     #endregion
 }
